When a wait on the recording callback runs out, the failure says only that no call of the given name reached the client. That is wrong when calls of that name did arrive but the match refused them, or when they came before the point the test counts from. After a full minute the developer learns nothing about which case it was. The timeout message should say truthfully what arrived: refused calls with their arguments, earlier ones that were skipped, and what else came. A call recorded right at the deadline should be returned, not reported as missing.

Wait takes a name, an optional match and a since offset, polls until a deadline 60 seconds ahead, and then throws a TimeoutException whose whole text is "No " plus the name plus " reached the client." The name is the only one of the three inputs that gets into the text. The match and the offset decide just as much whether the wait succeeds, yet the message behaves as if they did not exist.

So one sentence covers three different failures. Either the service never made the call, or it made it with arguments the match refuses, or it made it before the offset the test took. Only in the first is the sentence true. In the other two it sends the reader looking for a missing callback when the real fault is a wrong id, a flag that never turns true, or a count taken too late. Since each such failure costs a full minute, running the test again just to find out what arrived is expensive.

The information is already there, because every call sits in _calls with its arguments. I build the message from that list at the moment of failure. The alternative is to have each test pass its own description or print from OnCall, but that puts the work on every caller and helps only those who foresaw the failure. Callers such as the restart and media job tests wait with a match on the transaction id and read the result by index, so I leave the signature and the returned array alone, and they gain the better text for free.

Take a test waiting for FaceCollectionToClient with a match on transaction B, offset 0, where the list holds one FaceCollectionToClient for transaction A with three faces and two SendNewFaceToClient calls. Today it reads "No FaceCollectionToClient reached the client.", which is false. With the change it reads "No FaceCollectionToClient that the test waits for reached the client. The match accepted none of the 1 that came, the latest being (A, [3 items]). Other calls looked through: SendNewFaceToClient x2.", with the full id in place of A. If nothing at all was recorded, the old sentence stays as the opening and is followed by "Other calls looked through: none."

There is a race to close. The loop sleeps 20 ms and then checks the clock, so a call can be recorded after the last poll and before the message is put together. The message would then claim the match refused a call it was never offered, or, with no match at all, speak of a match that does not exist. I therefore hold the lock on _calls, look once more, and either return what is found or compose the text from the same state. The lock is re-entrant on one thread, so calling Find inside it is safe. The visible consequence is that a call arriving in that last gap is now returned where the wait used to fail, which is the right answer anyway.

The arguments need some care to stay readable. A list or dictionary prints only its type name through ToString, so I show its number of items; strings go in quotes so that an empty one can be seen, and null is spelled out. Everything else uses its own ToString, which for element classes may be no more than the type name. Progress callbacks can probably arrive in large numbers, so only the five latest refused calls are written out, while the total is still given. Other names are grouped with a count for the same reason.

The offset needs no special handling. Skip and Take treat zero or a negative number as nothing to skip, and an offset beyond the end of the list leaves nothing to look through, so every call of that name is counted as having come before. The exception type stays TimeoutException, and the 60 seconds and the 20 ms are untouched. The comment at the top of the method has to mention the last look and the fuller message.

A test should pin down the three cases separately: nothing of that name, one refused by the match, and one that came before the offset, each checked on the text of the exception. Each costs the full minute, so they should be few. It is also worth checking that six refused calls give a total of 6 with only five written out. Whether any existing test compares the old message exactly still has to be checked, though probably none does.

@@ -8,6 +8,7 @@
  * dispatched concurrently on worker threads, so a test thread blocked in Wait cannot hold them up.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -61,9 +62,9 @@
         /// </summary>
         public object[] Wait(string name, Func<object[], bool> match = null, int since = 0)
         {
-            // Polls every 20 ms against a deadline taken from the clock, and throws a
-            // TimeoutException naming the call once the 60 seconds pass. A match that never
-            // succeeds therefore costs a full minute before the test fails.
+            // Polls every 20 ms against a deadline taken from the clock. Once the 60 seconds pass
+            // it looks a last time and then throws a TimeoutException that tells what came instead.
+            // A match that never succeeds therefore costs a full minute before the test fails.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (DateTime.Now < end)
             {
@@ -74,7 +75,18 @@
                 }
                 Thread.Sleep(20);
             }
-            throw new TimeoutException("No " + name + " reached the client.");
+            lock (_calls)
+            {
+                // The last look and the message share one lock, which Find may take again on this
+                // thread. A call arriving now is thus never reported as refused without having
+                // been offered to the match.
+                object[] late = Find(name, match, since);
+                if (late != null)
+                {
+                    return late;
+                }
+                throw new TimeoutException(DescribeMiss(name, since));
+            }
         }
 
         /// <summary>
@@ -90,6 +102,42 @@
                 // caller. The recorded argument array itself is returned, not a copy.
                 return _calls.Skip(since).Where(call => call.Item1 == name && (match == null || match(call.Item2))).Select(call => call.Item2).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Tells why a wait failed: the calls of that name that the match refused, those that came
+        /// before since, and the other calls. The caller holds the lock on the list.
+        /// </summary>
+        private string DescribeMiss(string name, int since)
+        {
+            List<object[]> refused = _calls.Skip(since).Where(call => call.Item1 == name).Select(call => call.Item2).ToList();
+            int skipped = _calls.Take(since).Count(call => call.Item1 == name);
+            string message = "No " + name + (refused.Count + skipped > 0 ? " that the test waits for" : "") + " reached the client.";
+            if (refused.Count > 0)
+            {
+                // Progress calls can be many; the five latest are enough to see what differs.
+                IEnumerable<string> latest = refused.Skip(refused.Count - 5).Select(args => "(" + string.Join(", ", args.Select(arg => DescribeArgument(arg))) + ")");
+                message += " The match accepted none of the " + refused.Count + " that came, the latest being " + string.Join(" ", latest) + ".";
+            }
+            if (skipped > 0)
+            {
+                message += " Skipped among the first " + since + " calls: " + skipped + ".";
+            }
+            string others = string.Join(", ", _calls.Skip(since).Where(call => call.Item1 != name).GroupBy(call => call.Item1).Select(calls => calls.Key + " x" + calls.Count()));
+            return message + " Other calls looked through: " + (others.Length > 0 ? others : "none") + ".";
+        }
+
+        /// <summary>
+        /// Lists and dictionaries are shown by their size, as their ToString gives only the type.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg is string)
+            {
+                return "\"" + arg + "\"";
+            }
+            ICollection items = arg as ICollection;
+            return items != null ? "[" + items.Count + " items]" : arg?.ToString() ?? "null";
         }
 
         /// <summary>
